An editor definition can target individual properties through TargetProperties, but in XAML the only way to fill that collection is one nested string element per name, plus a namespace mapping for the string type. TargetProperties="Width, Height" is rejected. Please let TargetProperties accept a comma-separated list of names as plain attribute text, ignoring spaces around names and empty entries. Filling the collection from code or with nested elements must keep working. The collection should not be offered as convertible back to text, so that tools which write definitions out still see a collection of items. Document the short form.

TargetProperties is a plain List<string> property with a getter and a setter, and it carries no conversion information. When a XAML reader meets an attribute, it has a string and needs a type converter to turn it into the property type. For List<string> the framework resolves CollectionConverter, which does not accept a string as source. So TargetProperties="Width, Height" cannot be assigned, and the author has to write a property element with a separate string element for each name.

The existing remarks say that the point of this collection is to give individual properties a custom editor without involving TargetType. That is a declarative scenario, and names of properties are short identifiers, so an attribute is the natural place for them. The awkwardness comes only from the missing conversion, not from how the list is stored or consumed.

I see two ways to offer the short form. One is a second string property beside TargetProperties that splits its value into the list. That gives two public members for one piece of state, and I would have to define which one wins when both are set. The other is a type converter declared on TargetProperties itself. It keeps the one property, its type and its accessors, and XAML readers already look for it. I choose the converter.

I attach the converter to the property and not to a type, because List<string> is a framework type that I cannot annotate, and because only this list has the meaning "names of properties". I make the converter class public and top level, since XAML readers create it through reflection and a public type with a default constructor is the case that works everywhere. It can sit in the same namespace, right after the definition class.

For the base class I take CollectionConverter and not TypeConverter. It is what the framework uses for the list today, so everything I do not override, such as the text produced by ConvertTo, behaves as before. I override CanConvertFrom to accept string, and ConvertFrom to split the text. Any other source value goes on to the base class, so unsupported input, including null, still ends in the usual NotSupportedException.

There is one trap on the way out. CollectionConverter reports that it can convert to string, but its result is only a fixed placeholder for a collection, not the items. WPF's serialization treats a property as plain text when its converter claims both directions for string. Today the "from" half is missing, so the list is not treated that way. Once I accept strings, both halves would be true, and a saved definition could end up with the placeholder in place of its names. I therefore override CanConvertTo to answer false for string and defer to the base class for every other destination. I could join the names into text instead, but that would alter the form in which definitions are written out, and nobody needs that for this feature.

The splitting rules are small, but they matter. I split on the comma only, and not on the culture's list separator, because markup must mean the same on every machine. Each entry is trimmed, and entries that are empty after trimming are dropped. Case is left alone, because these are property names. PropertyGridPropertyItem takes the list straight from the definition's TargetProperties and probably compares the names exactly, so an untrimmed " Height" would fail to match with no hint as to why.

With "Width, Height", the present property has no conversion, so the attribute fails to load. With the converter, the setter receives a list of two items, "Width" and "Height". With " Name,, Age ," the result is again two items, "Name" and "Age", because the empty piece in the middle and the one after the last comma disappear. An empty attribute gives an empty list, not null, so code that enumerates the names has something to enumerate.

Existing use is not affected. Code that calls TargetProperties.Add or assigns a List<string> goes through the same accessors and never touches the converter. Nested string elements are items added to the collection the getter returns, which is not a string conversion either. The attribute form does differ in one respect: it assigns a new list through the setter, so it replaces what was there. That is what an attribute normally does.

A test should fetch the converter through TypeDescriptor.GetProperties for the TargetProperties descriptor, so that it also covers the declaration on the property. It should pin down the two example inputs and the empty string, check that CanConvertTo returns false for string, and check that an integer passed to ConvertFrom still throws. Loading a small XAML snippet with the attribute form and another with nested elements would cover the real usage. The remarks on the class and on the property should mention the short form, since otherwise authors have no reason to try it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,6 +10,11 @@
 	/// <summary>
 	/// Provides a means of defining a Target type with a ReadOnly and Edit DataTemplate.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// Individual properties can be targeted by name with <see cref="TargetProperties"/>, which can be set in XAML as a comma-separated list.
+	/// </para>
+	/// </remarks>
 	public class PropertyGridEditorDefinition
 	{
 		#region Member Variables
@@ -106,7 +113,12 @@
 		/// In order to specify a custom editor for individual properties without having to apply it to the <see cref="TargetType"/>
 		/// in an <see cref="PropertyGridEditorDefinition"/>, you can add the names of those properties to this collection.
 		/// </para>
+		/// <para class="body">
+		/// In XAML the names can also be given as a comma-separated list, for example TargetProperties="Width, Height".
+		/// White space around the names and empty entries are ignored.
+		/// </para>
 		/// </remarks>
+		[TypeConverter(typeof(PropertyGridTargetPropertiesConverter))]
 		public List<string> TargetProperties
 		{
 			get { return this._targetProperties; }
@@ -118,4 +130,49 @@
 
 		#endregion // Properties
 	}
+
+	/// <summary>
+	/// Converts a comma-separated list of property names to the collection used by <see cref="PropertyGridEditorDefinition.TargetProperties"/>.
+	/// </summary>
+	public class PropertyGridTargetPropertiesConverter : CollectionConverter
+	{
+		/// <summary>
+		/// Returns true for strings, in addition to the types supported by the base class.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Returns false for strings, so that the names are written out as items of a collection.
+		/// </summary>
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return destinationType != typeof(string) && base.CanConvertTo(context, destinationType);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated string into a list of property names.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+
+			if (null == text)
+				return base.ConvertFrom(context, culture, value);
+
+			List<string> propertyNames = new List<string>();
+
+			foreach (string entry in text.Split(','))
+			{
+				string propertyName = entry.Trim();
+
+				if (propertyName.Length > 0)
+					propertyNames.Add(propertyName);
+			}
+
+			return propertyNames;
+		}
+	}
 }
